When a room broadcast cannot be handled, the logs say almost nothing useful. The system-broadcast "no handler" error names the wrong method and omits the type and the message that arrived. The user-broadcast one omits the msgType and the payload. If the payload is malformed, the JSON exception escapes with no hint of what was received. Calling Init twice fails with a bare duplicate-key exception that does not point to the double call. Each of these failures should log enough context to diagnose it. Behaviour must stay the same: handlers, events and thrown exceptions are unchanged.

Both static entry points do the same thing. They serialise the incoming object back to JSON, map it onto a broadcast data class and then decode that class's message string. ParseSysBroadcastMessage reads only "type" and looks it up in s_parseFunc. ParseUserBroadcastMessage maps the whole message onto RoomChatMessage and looks up msgType in s_parseUserFunc. Both log the lookup result at the RED level before dispatching. When no handler exists, each writes a single fixed error line.

That fixed line is where the diagnostics fall short. The system branch logs "[RoomBroadcastUtil ProcessSystemMagicBroadcastMsg] not parseFunc". That tag names a handler that was never involved, so anyone searching the log for ParseSysBroadcastMessage finds only the RED line. The line also does not say which type was rejected. The user branch does the same without the msgType. The RED line just before does print the type. But a reader filtering for errors sees only the error line, so the error line itself should carry the key and the raw message.

The decode steps are the second gap. JsonMapper.ToObject on cmd.message throws if the server sends a message that is not valid JSON or is null. Reading data["type"] on a LitJson object without that key throws too. Today either exception propagates straight to the caller in UIDummy or UIPokdeng, and nothing records what was received. I wrap the decode steps in a try/catch that logs the serialised input and the exception's type and message, then rethrows with a bare throw. That keeps the original exception and its stack, so callers behave exactly as before. I considered swallowing the exception and returning, but that silently changes behaviour for the UI callers. The task is diagnostics, not error recovery.

Payloads can be long, and a chat message may carry arbitrary user text. A small static helper, TrimForLog, caps the logged string at a fixed length and appends the full length. It also renders null as "<null>". Null matters here: if the outer data arrives without a message field, cmd.message is null, and that case should show up clearly in the log rather than as an empty gap. The helper sits next to Init because that region is being touched anyway, and both parse methods use it.

For Init, the class comment already says a second call throws because Dictionary.Add rejects duplicates. I keep that, because LobbyMgr calls it once and a duplicate call is a real bug worth failing on. Before the first Add, I log an error if s_parseFunc or s_parseUserFunc already holds entries, so the following ArgumentException has a clear explanation beside it. After registration, a RED line reports how many system and user handlers were registered. That line helps when broadcasts all fall into the not-found branch: if it never appears, Init was not called.

The definite-assignment rules need care. In the system parser, cmd is initialised to null so the error branch can read cmd.message. The variable type is assigned only inside the try. Because the catch ends in throw, the compiler treats type as definitely assigned afterwards. The user parser gets the same shape with cmd and message. Handlers still receive agr for system broadcasts and the RoomChatMessage for user broadcasts. The existing comments stay accurate, including "only an error is logged" for an unregistered type.

Two examples. A system broadcast whose message is {"type":7}, where 7 is not registered, currently logs "[RoomBroadcastUtil ProcessSystemMagicBroadcastMsg] not parseFunc". It will instead log "[RoomBroadcastUtil ParseSysBroadcastMessage] not parseFunc, type = 7 message = {"type":7}", and no handler runs either way. A user broadcast whose message is the plain text hello currently throws a LitJson exception with no log. It will first log "[RoomBroadcastUtil ParseUserBroadcastMessage] failed to decode broadcast, raw = …" with the serialised input and the exception type, and then throw the same exception.

A test should check four things. An unknown system type logs the new error text and does not throw. A non-JSON message still throws the same exception type as before, after one error line. A second Init still throws ArgumentException, preceded by the double-call error. A registered type still raises its EventCenter event with the same argument as today.

@@ -24,6 +24,10 @@
         /// </summary>
         public void Init()
         {
+            if (s_parseFunc.Count > 0 || s_parseUserFunc.Count > 0)
+            {
+                CDebug.Log(DebugType.ERROR, Utils.Format("[RoomBroadcastUtil Init] called more than once, already registered sys = {0} user = {1}", s_parseFunc.Count, s_parseUserFunc.Count));
+            }
             s_parseFunc.Add(RoomBroadcastType.Chips, this.ProcessSystemUserChipsUpdate);
             s_parseFunc.Add(RoomBroadcastType.Magic, this.ProcessSystemMagicBroadcastMsg);
             s_parseFunc.Add(RoomBroadcastType.SendChips, this.ProcessSystemUserSendChips);
@@ -31,6 +35,22 @@
             s_parseUserFunc.Add(RoomChatBroadcastType.Message, this.ProcessUserQuickChatBroadcastMsg);
             s_parseUserFunc.Add(RoomChatBroadcastType.Emoji, this.ProcessUserEmojiBroadcastMsg);
             s_parseUserFunc.Add(RoomChatBroadcastType.QuickReply, this.ProcessUserQuickChatBroadcastMsg);
+            CDebug.Log(DebugType.RED, Utils.Format("[RoomBroadcastUtil Init] registered sys handlers = {0} user handlers = {1}", s_parseFunc.Count, s_parseUserFunc.Count));
+        }
+
+        private const int LOG_PAYLOAD_MAX_LENGTH = 512;
+
+        private static string TrimForLog(string text)
+        {
+            if (text == null)
+            {
+                return "<null>";
+            }
+            if (text.Length <= LOG_PAYLOAD_MAX_LENGTH)
+            {
+                return text;
+            }
+            return text.Substring(0, LOG_PAYLOAD_MAX_LENGTH) + "...(" + text.Length + " chars)";
         }
 
         /// <summary>
@@ -60,9 +80,19 @@
         public static void ParseSysBroadcastMessage(object agr)
         {
             string str = LitJson.JsonMapper.ToJson(agr);
-            RoomSysTableBroadcastData cmd = JsonMapper.ToObject<RoomSysTableBroadcastData>(str);
-            JsonData data = JsonMapper.ToObject(cmd.message);
-            int type = StringUtils.ToInt(data["type"], -1);
+            RoomSysTableBroadcastData cmd = null;
+            int type;
+            try
+            {
+                cmd = JsonMapper.ToObject<RoomSysTableBroadcastData>(str);
+                JsonData data = JsonMapper.ToObject(cmd.message);
+                type = StringUtils.ToInt(data["type"], -1);
+            }
+            catch (Exception e)
+            {
+                CDebug.Log(DebugType.ERROR, Utils.Format("[RoomBroadcastUtil ParseSysBroadcastMessage] failed to decode broadcast, raw = {0} error = {1}: {2}", TrimForLog(str), e.GetType().Name, e.Message));
+                throw;
+            }
             CDebug.Log(DebugType.RED, Utils.Format("[RoomBroadcastUtil ParseSysBroadcastMessage] type = {0} ContainsKey = {1}", type, s_parseFunc.ContainsKey((RoomBroadcastType)type)));
             // Any number casts to the enum; an unregistered one fails ContainsKey and only an
             // error is logged.
@@ -72,7 +102,7 @@
             }
             else 
             {
-                CDebug.Log(DebugType.ERROR, "[RoomBroadcastUtil ProcessSystemMagicBroadcastMsg] not parseFunc");
+                CDebug.Log(DebugType.ERROR, Utils.Format("[RoomBroadcastUtil ParseSysBroadcastMessage] not parseFunc, type = {0} message = {1}", type, TrimForLog(cmd.message)));
             }
         }
 
@@ -99,8 +129,18 @@
         public static void ParseUserBroadcastMessage(object agr)
         {
             string str = LitJson.JsonMapper.ToJson(agr);
-            RoomUserTableBroadcastData cmd = JsonMapper.ToObject<RoomUserTableBroadcastData>(str);
-            RoomChatMessage message = JsonMapper.ToObject<RoomChatMessage>(cmd.message);
+            RoomUserTableBroadcastData cmd = null;
+            RoomChatMessage message;
+            try
+            {
+                cmd = JsonMapper.ToObject<RoomUserTableBroadcastData>(str);
+                message = JsonMapper.ToObject<RoomChatMessage>(cmd.message);
+            }
+            catch (Exception e)
+            {
+                CDebug.Log(DebugType.ERROR, Utils.Format("[RoomBroadcastUtil ParseUserBroadcastMessage] failed to decode broadcast, raw = {0} error = {1}: {2}", TrimForLog(str), e.GetType().Name, e.Message));
+                throw;
+            }
             CDebug.Log(DebugType.RED, Utils.Format("[RoomBroadcastUtil ParseUserBroadcastMessage] message.msgType = {0} ContainsKey = {1}", message.msgType, s_parseUserFunc.ContainsKey(message.msgType)));
             if (s_parseUserFunc.ContainsKey(message.msgType))
             {
@@ -108,7 +148,7 @@
             }
             else
             {
-                CDebug.Log(DebugType.ERROR, "[RoomBroadcastUtil ParseUserBroadcastMessage] not parseFunc");
+                CDebug.Log(DebugType.ERROR, Utils.Format("[RoomBroadcastUtil ParseUserBroadcastMessage] not parseFunc, msgType = {0} message = {1}", message.msgType, TrimForLog(cmd.message)));
             }
         }
     }
